When an army's victory-point breakdown comes up empty, half filled or with rows that belong to another army, the log says nothing that explains it. Rows are built later, in a buffered process, and nothing records which army a build served, how far it got, whether the module had been closed or given other data meanwhile, or that the row prefab lacks its widget. We want warnings and errors for those cases in every build, and progress detail in development builds only, each naming army and player. What players see, and how callers use the module, must stay the same.

SetData does its work in two halves. The labels and the banner are filled at once, while the rows are left to a delegate handed to ContentManager.AddBufferedProcess. The delegate runs whenever the buffer gets to it, probably some frames later, and reports back through FinishBufferedProcess. Between those moments the module can be pooled or given another army, and the code leaves no trace of either. That gap is where I want the diagnostics to sit.

The delegate also mixes two views of the army. The loop bound is this.army.victoryPointObjectives.Count, which follows the field, while each item comes from army.victoryPointObjectives[i], which is the captured parameter. As long as nothing happens in between, the two are the same object. If SetData runs again first, the field points at the new army and the parameter at the old one, and the loop walks one list by the length of the other.

Take a first call with an army of 2 objectives and a second call with an army of 3 before the first build has run. Under the present lines the first delegate loops with i up to 2, asks the 2-item list for index 2 and throws an out-of-range exception. The stack trace points at the loop but does not say that two armies are involved. With the new lines a warning comes first: it carries the tag of SetData #1, says that SetData #2 replaced the data, and gives the counts 3 and 2. The cause can be read straight from it.

If the lengths are swapped, so that the old army has 3 objectives and the new one 2, nothing throws at all. The first build quietly adds rows of the old army, and the second build adds its own to the same list. Today that shows only as odd rows on screen. The same warning covers it, and the closing message compares the rows added by this build with the rows held by the module, so a surplus stands out in a development build.

To recognise a late build I number the SetData calls and let each delegate capture its own number. Comparing the armies themselves is the obvious alternative, but it misses the case where the same army is passed twice and both builds then fill the grid. A number catches that too, and it gives every message something short to quote. The number belongs to the instance and is never reset, so a module that comes back from the pool keeps counting.

Numbers alone do not tell modules apart. The breakdown screen creates a left and a right module and calls SetData once on each, so both of them are at #1 when fresh. For that reason the tag also holds army.ArmyName and army.playerId. It is made before the player name is looked up through ServerManager.playerData, which means that a failed lookup in a development build is preceded by a line with the very id that was used.

The second silent failure is a build that never reaches its end. FinishBufferedProcess is the last statement of the delegate, so an exception anywhere in the loop skips it, and whatever waits behind it in ContentManager is probably held up; that still has to be checked there. I record the number of the last build that ran through, just before FinishBufferedProcess is called. When the module is pooled or given new data and that number is not the latest, a warning says that the build is still queued or broke off, together with the number of rows held.

I considered wrapping the loop in a try block that logs and rethrows. It would report sooner, but it only sees builds that start, whereas a build that is never run would stay invisible. It would also push the whole loop one level deeper for the sake of a message. The progress line per objective gives the position instead: the last index logged before the exception is the objective being worked on, or the one just before it if the list access itself fails.

A concrete cause of such a break is a row prefab without its component. GetComponent then returns null, the null goes into objectiveWidgets, and widget.SetData(objective) throws a null reference that names neither prefab nor objective. For a first completed objective at index 0, the new lines write an error with the prefab's name, index 0 and the row's name, and then let the same exception happen. I do not skip the row or finish the process early, because that would alter results, and this work is only about making the failure readable.

An empty list needs care, since it is often correct. Only completed objectives get a row, so an army with 4 objectives and none completed rightly shows nothing. At present that looks the same as a build that never ran. In a development build the log now holds four lines with index and status and a closing line with 0 rows from 4 objectives. I log the status but not uiRep.name there, because the code reads that name only for objectives that get a row, and I do not want a message to fail on one that is skipped.

I split the messages by weight. The late build, the unfinished build and the missing widget are always worth seeing, so they go straight to Debug.LogWarning or Debug.LogError in any build. The progress lines pass through a small helper that returns at once unless Debug.isDebugBuild is true. A serialized switch on the prefab would do as well, but it has to be found and set by hand, usually after the moment of interest has gone by.

Army names are probably chosen by players, so they may contain braces. If the tag were part of a format string, a name such as "{Red}" would make string.Format throw, and the diagnostics would break the screen they are meant to explain. The name therefore only ever goes in as an argument, and the finished tag is joined on by concatenation. The helper takes the tag separately so that later messages keep to this without anyone having to think about it.

Pooling needs a flag of its own, since it does not change the number. OnPooled first checks for an unfinished build and then marks the module as pooled; the next SetData clears the mark. A delegate that runs in between says that it builds rows for a pooled module. The same mark keeps the unfinished-build warning from being repeated when the module is reused. In SetData the check comes before Reset, so the warning describes what the last build left behind. A module pooled without ever receiving data has both numbers at 0 and stays silent.

A test can hold back the buffered process and capture the log. It should pin down that a second SetData before the first build gives one unfinished warning and one late-build warning with the right counts, that pooling before the build warns once at that point and once when the build runs, and that an ordinary open, build and close gives no warning. A prefab without the widget should give the error followed by the same exception as now. An army name with braces deserves a case as well. The signature of SetData does not change, so calls with or without ctaText need no attention.

@@ -6,6 +6,9 @@
  * out. It also points the camera at the army when its battle state is active, or at the map
  * otherwise. OnPooled unregisters the module from the focus camera manager and unhides an
  * EndGameResultsModule parent.
+ *
+ * Row builds that run late, break off or meet a prefab without its widget are logged as warnings
+ * and errors in every build. Progress messages appear in the editor and in development builds only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +64,26 @@
   /// </summary>
   private List<ArmyObjectiveWidgetV7> objectiveWidgets = new List<ArmyObjectiveWidgetV7>();
 
+  /// <summary>
+  /// Numbers the SetData calls on this instance. A buffered row build compares its own number with
+  /// this one to notice that it runs for data that has since been replaced.
+  /// </summary>
+  private int setDataCount = 0;
+  /// <summary>
+  /// Number of the SetData call whose row build last ran to its end. While it differs from
+  /// setDataCount, the rows of the latest call are still queued or their build broke off.
+  /// </summary>
+  private int finishedRowBuild = 0;
+  /// <summary>
+  /// True from the moment the module is pooled until the next SetData.
+  /// </summary>
+  private bool pooledSinceSetData = false;
+  /// <summary>
+  /// Opens the messages about the latest SetData, so that the lines of two modules on screen at
+  /// once can be told apart.
+  /// </summary>
+  private string dataTag;
+
 #endregion
 
   private static readonly string prefabName = "UIPrefabs/ArmyObjectiveBreakdownArmyModuleV7";
@@ -74,9 +97,20 @@
   /// Reset has just deactivated it.
   /// </summary>
   public void SetData(GolemArcana.Army army, string ctaText = null) {
+    // Checked before Reset, so that the warning describes what the last build left behind.
+    WarnIfRowBuildUnfinished("SetData is called again");
     Reset();
 
     this.army = army;
+    pooledSinceSetData = false;
+    setDataCount++;
+    int buildNumber = setDataCount;
+    string buildTag = string.Format(
+      "[ArmyObjectiveBreakdownArmyModuleV7] SetData #{0}, army '{1}', player {2}: ",
+      buildNumber, army.ArmyName, army.playerId);
+    dataTag = buildTag;
+    LogDetail(buildTag, "received with {0} VP, battle state {1}", army.VictoryPoints, army.BattleState);
+
     playerLabel.text = ServerManager.playerData[army.playerId].name;
     armyLabel.text = army.ArmyName;
     VPLabel.text = string.Format("{0} VP", this.army.VictoryPoints);
@@ -85,8 +119,21 @@
     // The row-building loop runs as a ContentManager buffered process and ends by calling
     // FinishBufferedProcess to report that its work is done.
     ContentManager.Instance.AddBufferedProcess(() => {
+      int rowsAdded = 0;
+
+      // The loop takes its length from the module's current army and its items from the army passed
+      // to this SetData call, so a late build can mix the two.
+      if (buildNumber != setDataCount) {
+        Debug.LogWarning(buildTag + string.Format(
+          "rows are built after SetData #{0} replaced this data; the loop counts the {1} objectives of the current army but reads from the {2} of this one",
+          setDataCount, this.army.victoryPointObjectives.Count, army.victoryPointObjectives.Count));
+      } else if (pooledSinceSetData) {
+        Debug.LogWarning(buildTag + "rows are built after the module was pooled");
+      }
+
       for (int i = 0; i < this.army.victoryPointObjectives.Count; i++) {
         GolemArcana.ArmyObjective objective = army.victoryPointObjectives[i];
+        LogDetail(buildTag, "objective index {0} has status {1}", i, objective.status);
 
         // Only completed objectives get a row, and any other status is skipped, so an army with no
         // completed objectives shows an empty list.
@@ -103,12 +150,24 @@
         objectiveObj.name = Localize.Strings.T(objective.uiRep.name);
       
         ArmyObjectiveWidgetV7 widget = objectiveObj.GetComponent<ArmyObjectiveWidgetV7>();
+        if (widget == null) {
+          // The widget's SetData below throws in this case, and the buffered process stays
+          // unfinished.
+          Debug.LogError(buildTag + string.Format(
+            "list item prefab '{0}' has no ArmyObjectiveWidgetV7, so the row for objective index {1} ('{2}') cannot be filled",
+            listItemPrefab.name, i, objectiveObj.name), objectiveObj);
+        }
         objectiveWidgets.Add(widget);
+        rowsAdded++;
         widget.SetData(objective);
         // Flagging repositionNow after each add makes the grid lay out the new row.
         listGrid.repositionNow = true;
       }
 
+      // More rows held than added means that another build has filled the same grid.
+      LogDetail(buildTag, "row build done, {0} rows from {1} objectives, {2} rows held by the module",
+        rowsAdded, this.army.victoryPointObjectives.Count, objectiveWidgets.Count);
+      finishedRowBuild = buildNumber;
       ContentManager.Instance.FinishBufferedProcess();
     }, null);
 
@@ -157,8 +216,37 @@
     Pool();
   }
 
+  /// <summary>
+  /// Warns when the rows of the latest SetData have not been built to the end. Each build is
+  /// reported once: a module that is pooled and then reused has already had its warning.
+  /// </summary>
+  private void WarnIfRowBuildUnfinished(string occasion) {
+    if (finishedRowBuild == setDataCount || pooledSinceSetData) {
+      return;
+    }
+
+    Debug.LogWarning(dataTag + string.Format(
+      "{0} before the row build has finished; it is still queued or broke off, with {1} rows held by the module",
+      occasion, objectiveWidgets.Count));
+  }
+
+  /// <summary>
+  /// Writes a progress message in the editor and in development builds only. The tag stays out of
+  /// the format string because an army name may contain braces.
+  /// </summary>
+  private void LogDetail(string messageTag, string format, params object[] args) {
+    if (!Debug.isDebugBuild) {
+      return;
+    }
+
+    Debug.Log(messageTag + string.Format(format, args));
+  }
+
   protected override void OnPooled()
   {
+    WarnIfRowBuildUnfinished("the module is pooled");
+    pooledSinceSetData = true;
+
     if (focusCamera != null) {
       focusCamera.UnregisterModule(this);
     }
